LedgerBalances holds 13 balance slots for each of five years but cannot give the total for a year. Every caller has to spell out 13 similar property names, and a missed slot or wrong year suffix yields a plausible but wrong figure. Callers should be able to ask GetBalanceTotal for year 1 to 5, with any other year rejected. Opening figures stay out of the total, and existing properties keep working unchanged.

The class is a flat set of auto-properties, and its header says outright that nothing in it computes a value. Balances are decimals named by a slot from 01 to 13 and a year from 01 to 05, so the total for one year exists only as a 13-term sum that each consumer writes out. The names differ by a digit or two, and the compiler accepts any mix of them. A dropped slot or a term from the neighbouring year still builds and still returns a believable number. The class owns the naming scheme, so the sum belongs here.

Take an instance with Balance01year02 at 100, Balance06year02 at 40, Balance13year02 at -15 and everything else untouched. Today the class offers no total, and a hand-written sum that forgets slot 06 gives 85. With the new method, GetBalanceTotal(2) gives 125. On a fresh instance GetBalanceTotal(1) gives 0, because every decimal starts at 0. That also means the total cannot reveal that a slot was never filled, a limit the header already states for single figures.

I write the sums out, one branch per year, instead of building property names from the numbers and reading them through reflection. Reflection would be shorter, but a renamed property would then surface only at run time, whereas spelled-out names fail at compile time. It is a method and not five more properties because code that maps or serialises this class by its properties probably exists, and extra read-only properties could show up there. Keeping the properties as they are also means code that fills an instance today is unaffected.

The argument is a plain int from 1 to 5, matching the year suffixes. For 0, 6 or anything else I throw ArgumentOutOfRangeException, since returning 0 would look exactly like a year whose balances cancel out. That exception needs the System namespace imported. The total covers the 13 slots only: the opening figures are separate values, and folding one in would decide for the caller what it means. I leave budgets alone too, because the need here is the balance total and the class deliberately does not relate the two sets. The header has to change as well, as its claims of no behaviour and no computation stop being true.

A test should give all 65 balances distinct values, ideally different powers of two, so that a missing, doubled or misplaced term changes the result, and then check each of the five years against its own 13 values. It should also set an opening figure and a budget and confirm that the total does not move, check that a new instance totals 0, and confirm that years 0 and 6 throw.

@@ -1,11 +1,13 @@
 /*
- * Holds one account's ledger figures as a flat set of auto-properties with no behaviour of its
- * own: the string Accnumber, five Openingbal decimals, and Balance and Budget decimals named by a
- * two-digit slot from 01 to 13 and a year from 01 to 05. Nothing here loads, computes or checks a
- * value, so the code that fills an instance decides what each figure means. On a new instance
+ * Holds one account's ledger figures as a flat set of auto-properties with almost no behaviour of
+ * its own: the string Accnumber, five Openingbal decimals, and Balance and Budget decimals named by a
+ * two-digit slot from 01 to 13 and a year from 01 to 05. GetBalanceTotal adds up one year's
+ * balances; nothing here loads or checks a figure, so the code that fills an instance decides what
+ * each figure means. On a new instance
  * every decimal is 0 and Accnumber is null, so a figure that was never set cannot be told apart
  * from a real zero.
  */
+using System;
 using System.Data.SqlClient;
 
 
@@ -108,6 +110,33 @@
 		public decimal Balance11year05 { get; set; }
 		public decimal Balance12year05 { get; set; }
 		public decimal Balance13year05 { get; set; }
+		/// <summary>
+		/// Adds the 13 Balance slots of one year, given as 1 to 5 to match the year suffixes. The
+		/// Openingbal figures are not included; any other year throws.
+		/// </summary>
+		public decimal GetBalanceTotal(int year)
+		{
+			switch (year)
+			{
+				case 1:
+					return Balance01year01 + Balance02year01 + Balance03year01 + Balance04year01 + Balance05year01 + Balance06year01 + Balance07year01
+						+ Balance08year01 + Balance09year01 + Balance10year01 + Balance11year01 + Balance12year01 + Balance13year01;
+				case 2:
+					return Balance01year02 + Balance02year02 + Balance03year02 + Balance04year02 + Balance05year02 + Balance06year02 + Balance07year02
+						+ Balance08year02 + Balance09year02 + Balance10year02 + Balance11year02 + Balance12year02 + Balance13year02;
+				case 3:
+					return Balance01year03 + Balance02year03 + Balance03year03 + Balance04year03 + Balance05year03 + Balance06year03 + Balance07year03
+						+ Balance08year03 + Balance09year03 + Balance10year03 + Balance11year03 + Balance12year03 + Balance13year03;
+				case 4:
+					return Balance01year04 + Balance02year04 + Balance03year04 + Balance04year04 + Balance05year04 + Balance06year04 + Balance07year04
+						+ Balance08year04 + Balance09year04 + Balance10year04 + Balance11year04 + Balance12year04 + Balance13year04;
+				case 5:
+					return Balance01year05 + Balance02year05 + Balance03year05 + Balance04year05 + Balance05year05 + Balance06year05 + Balance07year05
+						+ Balance08year05 + Balance09year05 + Balance10year05 + Balance11year05 + Balance12year05 + Balance13year05;
+				default:
+					throw new ArgumentOutOfRangeException("year", year, "Year must be from 1 to 5.");
+			}
+		}
 		/// <summary>
 		/// Budget properties repeat the Balance grid, 13 slots by 5 years, 65 decimals that default
 		/// to 0. No code here ties a budget to its balance, so a comparison such as Budget03year01
